While an update downloads, the dialog only shows a bare percentage such as "25%". It gives no sense of how large the update is or how much has arrived, which matters on slow connections where the percentage barely moves. The progress text should also show the amount received and the total size in readable units, next to the percentage that is already there.

Today the native download reports progress through ReturnDownloadProcessStatus. That callback stores the two download figures in mDinow and mDitotal, and show_status_run turns them into label3.Text as "(int)(100 * mDinow / mDitotal) + "%"". The sizes are known on every callback, but they are thrown away once the ratio is taken. So a 2 MB update and a 200 MB update look the same, and a user on a slow link cannot tell whether the dialog is stuck or just working through a large file.

The right place to fix this is show_status_run, because apart from the initial "0%" set in InitializeComponent it is the only code that writes the progress text. I want a small static helper that formats a byte count. I place it just after InitializeComponent, ahead of the callback region. The figures are probably bytes, as the four-double download and upload progress signature suggests. The helper prints whole bytes below 1024, whole kilobytes below a megabyte, and megabytes with one decimal above that. I considered putting the sizes in label1 or un-hiding label4 instead. Both of those already carry the localized "downloading" text and the post-download notice in other states, so reusing them would mean changing several Display_ methods. label3 already exists only for this percentage, so extending its text keeps the change in one spot. The units are plain symbols rather than words, so nothing needs a new localized string.

There is a small correctness point too. mDinow and mDitotal are written on the download thread and read on the UI thread. The present code reads mDinow twice and mDitotal three times: once for the guard, once for the percentage and once for the completion test. Once I also format both sizes, the number of separate reads grows further. I read both fields into locals once at the top. That way the percentage, the two sizes and the completion check all describe the same callback. The mDitotal > 0 guard stays, now applied to the local copy, so an unknown total still leaves the label untouched and there is still no division by zero. The completion test keeps its exact comparison, now >= on the locals, and still requires mDownloadCompleted == 0.

For example, take dinow 524288 and ditotal 2097152. The label reads "25%" today and will read "25% (512 KB / 2.0 MB)". The decimal separator follows the current culture. For dinow 512 and ditotal 2048 it goes from "25%" to "25% (512 B / 2 KB)". For ditotal 0 nothing changes in either version. The comment in show_status_run quotes the old "25%" example, so I update it to match the new text.

label3 is AutoSize and starts at x 348. CancelButton starts at x 510. A string like "100% (999.9 MB / 999.9 MB)" in 11-pixel Arial should probably still fit in that gap, but that needs a visual check. A test should feed a known total and current value into show_status_run and assert the exact label text. It should also confirm that a zero total leaves the previous text in place.

@@ -346,6 +346,23 @@
 
 		} //InitializeComponent
 
+        /// <summary>
+        /// Turns a byte count from the progress callback into a short text such as "512 KB" or
+        /// "2.0 MB" for the downloading view.
+        /// </summary>
+        private static String FormatByteCount(double bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (int)(bytes / 1024) + " KB";
+            }
+            return (int)bytes + " B";
+        }
+
         #region callback
         /// <summary>
         /// Called from the native download on the download thread. It only stores the values and
@@ -370,13 +387,16 @@
         /// </summary>
         public void show_status_run()
         {
-            // A zero or negative total skips the update, which prevents division by zero. With
-            // dinow 512 and ditotal 2048 the label reads 25%. Once dinow reaches ditotal, the
-            // completed view is shown once.
-            if (mDitotal > 0)
-            {
-                label3.Text = (int)(100 * mDinow / mDitotal) + "%";
-                if (mDinow >= mDitotal && mDownloadCompleted == 0)
+            // A zero or negative total skips the update, which prevents division by zero. Both
+            // values are read once so the percentage and the sizes agree. With dinow 524288 and
+            // ditotal 2097152 the label reads 25% (512 KB / 2.0 MB). Once dinow reaches ditotal,
+            // the completed view is shown once.
+            double total = mDitotal;
+            double now = mDinow;
+            if (total > 0)
+            {
+                label3.Text = (int)(100 * now / total) + "% (" + FormatByteCount(now) + " / " + FormatByteCount(total) + ")";
+                if (now >= total && mDownloadCompleted == 0)
                 {
                     Display_Download_Complete();
                 }
